Removing custom properties from a selection cannot be undone, yet the confirmation only says "all custom properties from the current selection". It never tells the user how much is about to disappear, or that some of the selected items carry nothing and will be left alone. Afterwards the popup always says "Property successfully deleted.", even when many went.

The confirmation should state how many custom properties will be removed and how many of the selected items are affected. The success popup should state how many were deleted and from how many items. Both should read correctly for one and for several.

The command narrows the selection down to the items for which `CustomProperties.Any()` holds and passes only those to `RemoveCustomPropertiesFromItems`. That narrowing is right, but nobody tells the user about it. The question is a fixed string that speaks of "all custom properties from the current selection", and the popup is another fixed string, "Property successfully deleted.", in the singular whatever happened.

The cause is simply that no numbers reach the texts. The async routine receives the filtered items and nothing else, so it has no idea how large the original selection was. The filtering and the `Select` sit in one chained expression in `OnExecute`, and the full set of selected items is gone by the time the array exists. For an action whose own warning is that there is no undo, the scale is the one thing a user would want to check before pressing "Yes, Delete".

I want three numbers: the properties to be removed, the items that carry them, and the items selected. The second is the length of the filtered array. For the third I split the chain, first materialising the selected items and then filtering that array, so that both figures come from one pass over `ctx.SelectedItems` and cannot disagree. The first is a sum of `CustomProperties.Count()` over the filtered items.

The property count has to be taken before the removal. The program has a `RemoveCustomProperties` on the item class that takes a transaction and property instances, so the items' own collections probably shrink once the manager has done its work, and counting afterwards for the popup could well give zero. I therefore count in `OnExecute`, right beside the filter that already reads the same collections, and hand the number to the routine. The dialog and the popup then quote the same figure.

That choice has a small cost. If another user or a background sync alters properties while the dialog is open, the popup repeats what the user agreed to and not a fresh tally. Counting again after the answer would narrow that gap, but the popup could then contradict the question just confirmed. The awaited manager call is used here without any result, so it offers no better figure to report. I prefer the consistent number.

For the wording I distinguish three situations. When fewer items are affected than selected, the question says so outright, as in "3 of the 7 selected items", which also explains that the rest are left alone. When every selected item is affected it says "all 3 selected items", and when the selection is a single item it says "the selected item". I considered a separate sentence about the skipped items, but it would lengthen a warning that people should read quickly. The popup needs no such distinction and just names the affected items. The singular and plural choice goes into one small helper, because both texts need it.

Take seven selected items of which three carry two, two and one properties. Today the question is "Are you sure you want to remove all custom properties from the current selection?" and the popup says "Property successfully deleted." With the change the question becomes "Are you sure you want to remove 5 custom properties from 3 of the 7 selected items?", and the popup "5 custom properties successfully deleted from 3 items." Take one selected item with one property: today both texts are the same as before, while the new ones are "Are you sure you want to remove 1 custom property from the selected item?" and "1 custom property successfully deleted from 1 item."

An empty set of affected items should hardly arise, since the command is listed only when at least one selected item has properties. If the properties vanish between opening the menu and clicking, the question would speak of 0 custom properties. That reads oddly but is truthful, and the present code asks in that situation too, so I do not add a special path for it.

The rest of the flow stays as it is. The second line of the warning, "There’s no undo!", and the two button captions keep their text, any answer other than `MessageDialogResult.Yes` still does nothing, and the manager still receives only items with something to remove. The log text in the catch block mentions custom previews, which looks like a slip, but it has nothing to do with what the user is told here, so I leave it. The comment at the top describes the routine's steps and should now mention the counts.

Tests should capture the question passed to the dialog and the text pushed to the popup queue. The cases worth pinning are a mixed selection, a selection where every item has properties, and a single item with a single property. One test should have the stubbed manager empty the items' properties during the removal and check that the popup still gives the original count. Another should answer Cancel and check that neither the manager nor the popup queue is called.

@@ -2,9 +2,10 @@
  * Removes all custom properties from the selected items, and is listed only when at least one
  * selected item has any. Execution first checks that the properties manager is available and that
  * the user may manage item properties, showing a dialog and stopping if either check fails. It
- * then collects the items that actually carry properties and hands them to an async routine. That
- * routine asks for confirmation, removes the properties and reports the outcome as a popup
- * notification.
+ * then collects the items that actually carry properties, counts those properties and hands both to
+ * an async routine, together with the size of the whole selection. That routine asks for a
+ * confirmation that states how many properties go and from how many of the selected items, removes
+ * the properties and reports the outcome, with the same counts, as a popup notification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,17 @@
                 return;
             }
 
+            var selectedItems = ctx.SelectedItems.Select(r => r.Result).ToArray();
+
             // Items without custom properties are filtered out, so the manager only receives items
             // with something to remove; ToArray materializes the list before the awaited
             // confirmation dialog.
-            var items = ctx.SelectedItems.Select(r => r.Result).Where(r => r.CustomProperties.Any()).ToArray();
+            var items = selectedItems.Where(r => r.CustomProperties.Any()).ToArray();
 
-            RemoveCustomPropertiesFromItems(items);
+            // Counted up front, because the properties may be gone from the items after the removal.
+            int propertyCount = items.Sum(r => r.CustomProperties.Count());
+
+            RemoveCustomPropertiesFromItems(items, propertyCount, selectedItems.Length);
         }
 
         /// <summary>
@@ -72,17 +78,21 @@
         /// from the dialog or from the removal are caught here, logged, and reported with a generic
         /// error popup.
         /// </summary>
-        private async void RemoveCustomPropertiesFromItems(IReadOnlyList<IBaseItem> items)
+        /// <param name="items">The selected items that carry custom properties.</param>
+        /// <param name="propertyCount">The number of custom properties on these items.</param>
+        /// <param name="selectedItemCount">The size of the whole selection, including items without custom properties.</param>
+        private async void RemoveCustomPropertiesFromItems(IReadOnlyList<IBaseItem> items, int propertyCount, int selectedItemCount)
         {
             try
             {
-                MessageDialogResult result = await mMessageDialog.ShowQuestionWithWarningAsync("Are you sure you want to remove all custom properties from the current selection?\nThere’s no undo!", "Yes, Delete", "Cancel");
+                string question = GetConfirmationQuestion(propertyCount, items.Count, selectedItemCount);
+                MessageDialogResult result = await mMessageDialog.ShowQuestionWithWarningAsync(question, "Yes, Delete", "Cancel");
                 // Any answer other than Yes, including Cancel, leaves the items untouched and
                 // shows no notification.
                 if (result == MessageDialogResult.Yes)
                 {
                     await mItemCustomPropertiesManager.RemoveCustomPropertiesFromItemsAsync(items);
-                    mPopupNotificationsQueue.PushNotification("Property successfully deleted.");
+                    mPopupNotificationsQueue.PushNotification(GetSuccessMessage(propertyCount, items.Count));
                 }
             }
             catch (Exception exception)
@@ -91,5 +101,37 @@
                 mPopupNotificationsQueue.PushUnexpectedErrorOccured();
             }
         }
+
+        /// <summary>
+        /// Names the affected items relative to the selection, so that the user can see when some of
+        /// the selected items have nothing to remove.
+        /// </summary>
+        private static string GetConfirmationQuestion(int propertyCount, int affectedItemCount, int selectedItemCount)
+        {
+            string properties = FormatCount(propertyCount, "custom property", "custom properties");
+
+            string target;
+            if (affectedItemCount < selectedItemCount)
+                target = $"{affectedItemCount} of the {selectedItemCount} selected items";
+            else if (selectedItemCount == 1)
+                target = "the selected item";
+            else
+                target = $"all {selectedItemCount} selected items";
+
+            return $"Are you sure you want to remove {properties} from {target}?\nThere’s no undo!";
+        }
+
+        private static string GetSuccessMessage(int propertyCount, int affectedItemCount)
+        {
+            string properties = FormatCount(propertyCount, "custom property", "custom properties");
+            string items = FormatCount(affectedItemCount, "item", "items");
+
+            return $"{properties} successfully deleted from {items}.";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+        }
     }
 }
